The MonsterAI inspector is hard to set up. Its public fields show with no grouping and no explanation. The only notes are code comments, which the inspector never shows, and some of them are in Japanese.

The scene gizmos also mislead:
- In edit mode the home sphere sits at the world origin.
- With fixedMonitorPosition set, the detection sphere is also drawn at the origin.
- The home sphere uses whatever colour was last set, and its radius does not match the real tracking limit.
- The probe ray is drawn shorter than it is, and wrongly flipped for mirrored tracking monsters.
- A white areaLimit sphere is drawn even when the limit is off.

Designers should see grouped, explained fields and gizmos that match play mode.

The component is a MonoBehaviour that designers configure entirely in the inspector. Scene setup code adds it, assigns followPath and sets whatIsPlayer from a layer mask, and everything else is left at defaults or tuned by hand. Today the public fields appear as one flat list: checkCollider, whatIsPlayer, movingSpeed, lerpSpeed, trackingMode, enableTrackingRotation, monitorRadius, areaLimit, followPath, speedScaleOfGround, three freeze flags, groundChecking and fixedMonitorPosition.

The only explanations live in /// summaries, and several of those are Japanese. The inspector never shows XML comments. Someone tuning a monster cannot tell from the inspector that:
- lerpSpeed is the fraction of the turn blended in per second, because lerpTime grows by Time.deltaTime * lerpSpeed and is clamped to 1.
- an areaLimit of 0 disables the push-back.
- trackingMode switches the ray from the sideways right axis to the turned up axis.

The fix I want for the inspector is purely presentational. I will add Header attributes to group the fields into Detection, Movement, Path, Ground, Constraints and Monitor area. I will add a Tooltip to every public field, worded from what Update actually does with it.

To make the groups read sensibly, I move monitorRadius up next to whatIsPlayer and checkCollider. I also put groundChecking ahead of speedScaleOfGround. Unity serializes fields by name, so reordering declarations changes only the inspector order, not saved values. The Scenes code assigns by name too, so it keeps compiling and getting the same fields.

I considered adding Range or Min attributes, for example clamping lerpSpeed to 0..1. I decided against it. Those attributes clamp what a designer can type. A lerpSpeed of 2, meaning a half-second blend, is valid today and should stay valid. Tooltips and headers change nothing about the values.

The second half of the problem is OnDrawGizmos, which runs in edit mode where Awake has not run. The method already knows this about checkCollider and fetches it itself. It does not account for orgPos and orgColliderCenter, which Awake fills and which are still Vector3.zero in the editor. So a monster placed at (10, 2, 0) draws its home sphere around (0, 0, 0). With fixedMonitorPosition on, its yellow detection sphere and white areaLimit sphere are drawn around the origin as well.

In play mode those fields are meaningful. orgPos even moves along with the path, because Update copies the position into it while the path runs freely. So I choose them by Application.isPlaying:
- the home point is orgPos while playing, otherwise transform.position;
- the monitor point is orgColliderCenter only when playing and fixedMonitorPosition is set, otherwise the current collider center.
Awake takes orgPos and orgColliderCenter from exactly those two sources. That means the edit-mode picture equals what the first play frame will use, and nothing jumps when play starts.

The home sphere has two more problems:
- It is drawn before any Gizmos.color assignment, so it inherits whatever colour the previous gizmo left behind.
- Its radius is monitorRadius. Nothing in Update bounds anything at that distance from home. The real limit is the leash check `(destination - orgPos).magnitude > this.monitorRadius * 2f`, which drops tracking once the player is more than twice the radius from home.

I will draw that sphere in an explicit cyan at monitorRadius * 2f. With the default radius of 3, the sphere grows from 3 to 6 units, which is exactly where a chase gives up. I also update the comment describing the colours so it lists cyan, red, yellow and white with their meanings.

The red probe line differs from the real ray in two ways. First, Update multiplies the direction by localScale.normalized only in the non-tracking branch. The gizmo multiplies in both modes. For a tracking monster mirrored with scale (-1, 1, 1), the up vector (0, 1, 0) becomes (0, 0.577, 0) in the gizmo. That is a line about 1.73 long when monitorRadius is 3, while the actual tracking ray is never scaled.

Second, even in non-tracking mode the scaled vector is shorter than one unit. With scale (-1, 1, 1), the normalized scale is about (-0.577, 0.577, 0.577). The right vector (1, 0, 0) becomes (-0.577, 0, 0), so the drawn line is about 1.73 long. RaycastAll probably normalizes the direction it is given, so the cast still reaches the full 3 units.

I will apply the scale flip only when trackingMode is off, mirroring Update. Then I normalize the direction before drawing. The mirrored tracking monster now shows a 3-unit line straight up. The mirrored sideways monster shows a 3-unit line pointing toward -x. Both match the cast.

There is one edge case for the normalization. A zero scale component could leave a zero vector, and normalized then stays zero, so the line collapses to a point rather than throwing. That is an honest picture of a degenerate setup.

The white areaLimit sphere is meaningful only when areaLimit is above 0, because Update guards the push-back with the same test. Today a monster with areaLimit 0 still gets a white sphere of radius zero. I will wrap it in that condition. The sphere stays centred on the monitor point, as it is today. I am only fixing where that point is in edit mode, not reinterpreting what the white sphere marks.

The yellow detection sphere is drawn the same way in both branches except for its centre. Since the monitor point now carries that choice, the if/else collapses into one draw with one colour assignment.

None of this touches Update, Awake or any public name. Detection, tracking, path pausing and movement behave exactly as before, and callers that set followPath and whatIsPlayer see the same fields. The only runtime-visible difference is in the editor: tooltips, group headers, field order and the gizmo shapes.

A test would be visual or editor-side rather than a unit test. Place a monster away from the origin in edit mode and check that the cyan sphere centres on it with twice the monitor radius. Turn fixedMonitorPosition on and confirm the yellow sphere does not jump to the origin. Set a negative x scale with trackingMode on and confirm the red line points along the object's up axis at full radius. Then switch trackingMode off and check that the line flips to -x, still at full length. Finally, with areaLimit 0, no white sphere should be drawn.

@@ -26,15 +26,25 @@
   float lerpTime;
   float startRot;
 
+  [Header("Detection")]
+  [Tooltip("Collider whose bounds center is used for detection and as the ray origin. This object's own Collider is used when empty.")]
   public Collider checkCollider;
+  [Tooltip("Layers the detection sphere looks for.")]
   public LayerMask whatIsPlayer;
+  [Tooltip("Radius of the detection sphere and length of the line-of-sight ray. Tracking stops when the player is more than twice this distance from home.")]
+  public float monitorRadius = 3.0f;
+
+  [Header("Movement")]
+  [Tooltip("Units per second when stepping toward the destination.")]
   public float movingSpeed = 2.5f;
+  [Tooltip("Fraction of a turn blended in per second. 1 finishes the turn in one second.")]
   public float lerpSpeed = 0.1f;
+  [Tooltip("On: turn toward the player and look along the up axis. Off: look sideways along the right axis without turning.")]
   public bool trackingMode = true;
+  [Tooltip("Keep the turned facing after each step. Off puts the rotation back, so only the step direction follows the destination.")]
   public bool enableTrackingRotation = true;
   bool playerTracking;
 
-  public float monitorRadius = 3.0f;
   /// <summary>
   /// Path speed captured in Awake so it can be restored after tracking or scaled for ground
   /// movement.
@@ -43,24 +53,37 @@
   /// <summary>
   /// Minimum distance kept from the destination when above 0.
   /// </summary>
+  [Tooltip("Minimum distance kept from the destination. 0 turns it off.")]
   public float areaLimit;
   /// <summary>
   /// 追跡対象が見つかってる場合は、フォローパスを中断する
   /// </summary>
+  [Header("Path")]
+  [Tooltip("Path followed while no player is tracked. It is paused during tracking and restarted on arrival.")]
   public FollowPath followPath;
 
+  [Header("Ground")]
+  [Tooltip("Ground monster: the ray starts one collider height above the center, and movement always goes through the path instead of stepping.")]
+  public bool groundChecking;
   /// <summary>
   /// 地面に沿って移動する
   /// </summary>
+  [Tooltip("Multiplier on the path speed while a ground monster moves through its path.")]
   public float speedScaleOfGround = 2.0f;
+
+  [Header("Constraints")]
+  [Tooltip("Keep the world X position unchanged when stepping.")]
   public bool freezePositionX;
+  [Tooltip("Keep the world Y position unchanged when stepping.")]
   public bool freezePositionY;
+  [Tooltip("Keep the world Z position unchanged when stepping.")]
   public bool freezePositionZ;
-  public bool groundChecking;
 
   /// <summary>
   /// 監視する場所を固定する
   /// </summary>
+  [Header("Monitor area")]
+  [Tooltip("Detect around the collider center captured at start instead of following the object.")]
   public bool fixedMonitorPosition;
   /// <summary>
   /// 移動範囲に対する固定の監視位置
@@ -340,9 +363,14 @@
       this.checkCollider = this.GetComponent<Collider>();
     }
     var cePos = this.checkCollider.bounds.center;
-    // The home sphere uses the current gizmo color; red marks the probe ray, yellow the detection
-    // sphere and white the areaLimit sphere.
-    Gizmos.DrawWireSphere(this.orgPos, this.monitorRadius);
+    // The stored home and monitor points are still zero in edit mode, so the current position and
+    // collider center stand in for them until play starts.
+    Vector3 homePos = Application.isPlaying ? this.orgPos : this.transform.position;
+    Vector3 monitorPos = (this.fixedMonitorPosition && Application.isPlaying) ? this.orgColliderCenter : cePos;
+    // Cyan marks the leash around home (twice monitorRadius), red the probe ray, yellow the
+    // detection sphere and white the areaLimit sphere.
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawWireSphere(homePos, this.monitorRadius * 2f);
     Gizmos.color = Color.red;
     Vector3 fp = Vector3.zero;
     if (this.groundChecking)
@@ -350,24 +378,23 @@
       fp.y = this.checkCollider.bounds.max.y - this.checkCollider.bounds.min.y;
     }
     Vector3 direction = this.trackingMode ? this.transform.up : this.transform.right;
-    direction.x *= this.transform.localScale.normalized.x;
-    direction.y *= this.transform.localScale.normalized.y;
-    direction.z *= this.transform.localScale.normalized.z;
+    if (!this.trackingMode)
+    {
+      // Only the sideways ray is flipped by a negative scale; the tracking ray follows the turn.
+      direction.x *= this.transform.localScale.normalized.x;
+      direction.y *= this.transform.localScale.normalized.y;
+      direction.z *= this.transform.localScale.normalized.z;
+    }
+    // The cast reaches the full monitorRadius, so the drawn line uses a unit direction as well.
+    direction = direction.normalized;
 
     Gizmos.DrawLine(cePos + fp, cePos + fp + direction * this.monitorRadius);
-    if (this.fixedMonitorPosition)
-    {
-      Gizmos.color = Color.yellow;
-      Gizmos.DrawWireSphere(this.orgColliderCenter, this.monitorRadius);
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(monitorPos, this.monitorRadius);
+    if (this.areaLimit > 0)
+    {
       Gizmos.color = Color.white;
-      Gizmos.DrawWireSphere(this.orgColliderCenter, this.areaLimit);
-    }
-    else
-    {
-      Gizmos.color = Color.yellow;
-      Gizmos.DrawWireSphere(cePos, this.monitorRadius);
-      Gizmos.color = Color.white;
-      Gizmos.DrawWireSphere(cePos, this.areaLimit);
+      Gizmos.DrawWireSphere(monitorPos, this.areaLimit);
     }
   }
 }
